The type cache's consistency check only catches duplicate qualified names. Two concrete types can still share an SDK name, or one can declare an old qualified name that another type uses, and lookups by that name silently return whichever type was walked last. When consistency checking is on, such clashes should fail with an error giving the name and the types involved. Names of obsolete classes that give way to a current type should stay allowed.

During the walk each concrete type writes itself into the name dictionaries. A non-null SDK name is assigned without checking for an existing entry, and so is every entry in OldQualifiedNames, so a second type with the same string simply replaces the first. The consistency check does not notice: it looks for duplicate values of Attribute.QualifiedName among classes and among interfaces, then runs each type's own Check. Nothing there compares SDK names across types, or old names with anything at all. The outcome of a clash depends on walk order, which someone adding a model class is unlikely to think about.

Take a class TextA with the old name "Pages$Text" and a non-obsolete class TextB whose current name is "Pages$Text". If TextB is walked first, the old name overwrites it and the lookup gives TextA; in the other order it gives TextB. The duplicate check sees one current "Pages$Text" and passes. With the new check, both types claim "Pages$Text", and construction with checking on throws an InvalidOperationException naming the string and both full type names. Two concrete classes with the SDK name "pages.Text" go the same way: today the later one wins quietly, afterwards they are reported.

I want the check to follow the mapping rules rather than invent stricter ones. Abstract classes and interfaces never receive name mappings during the walk, so they are left out. An obsolete class only takes its qualified name when nobody holds it yet, and a current type or an old name written later replaces it, so it loses in either order. Its current name is therefore not a claim. Its old names are, because those are assigned without regard to obsolescence. Within one type I take distinct names, so a type that repeats an old name, or lists its own current name as an old one, does not clash with itself.

Throwing directly while the dictionaries are filled would be the other obvious route, but it would ignore the checkConsistency choice and would have to reason about partially filled maps. Checking after the walk sees every type at once and can list all claimants. I also keep the existing duplicate check and its messages, and place the new checks after the per-type ones, so a model that already fails keeps failing with the same error. DatabaseManager builds its cache with checking switched off, so that path does not gain a new exception. Anyone who leaves checking on with clashing names will see one, which is the point.

Tests should pin down a shared SDK name, an old name equal to another type's current name, and an old name declared by two types, each with both type names in the message. On the accepting side they should cover an obsolete class whose current name is another type's old name, a type repeating its own name, and a clash with checking off. The comments beside the mappings need adjusting too, since saying old names go unchecked would no longer be the whole story.

@@ -147,6 +147,10 @@
 
 			foreach (var c in GetAllTypes())
 				c.Check();
+
+			// Run last, so the checks above still report their own problems first.
+			CheckNameClashes(GetClaimedSdkNames, "SDK");
+			CheckNameClashes(GetClaimedQualifiedNames, "qualified");
 		}
 
 		private void CheckDuplicateNames(Func<ICachedType, bool> predicate, string what)
@@ -154,6 +158,37 @@
 			// Throws on the first duplicate qualified name found.
 			foreach (var dup in GetAllTypes().Where(predicate).Duplicates(c => c.Attribute.QualifiedName))
 				throw new InvalidOperationException($"Duplicate storage {what} name '{dup}'.");
+		}
+
+		/// <summary>
+		/// Throws when several concrete types claim the same lookup name, since the name would
+		/// then resolve to whichever of them was walked last.
+		/// </summary>
+		private void CheckNameClashes(Func<Type, CachedType, IEnumerable<string>> claimedNames, string what)
+		{
+			// Abstract classes and interfaces get no name mappings, so they cannot clash.
+			var claimsByName = types.Where(t => !t.Key.IsAbstract)
+				.SelectMany(t => claimedNames(t.Key, t.Value).Distinct(), (t, name) => new { Name = name, Type = t.Key })
+				.GroupBy(claim => claim.Name, claim => claim.Type.FullName);
+
+			foreach (var claims in claimsByName.Where(g => g.Count() > 1))
+				throw new InvalidOperationException($"Storage {what} name '{claims.Key}' is claimed by several types: {string.Join(", ", claims)}.");
+		}
+
+		private static IEnumerable<string> GetClaimedSdkNames(Type type, CachedType cachedType)
+		{
+			if (cachedType.Attribute.SdkName != null)
+				yield return cachedType.Attribute.SdkName;
+		}
+
+		private static IEnumerable<string> GetClaimedQualifiedNames(Type type, CachedType cachedType)
+		{
+			// An obsolete class gives way to any other type with its name, in either walk order.
+			if (!type.IsObsolete())
+				yield return cachedType.Attribute.QualifiedName;
+
+			foreach (var oldName in cachedType.Attribute.OldQualifiedNames)
+				yield return oldName;
 		}
 
 		// breadth-first search
@@ -196,11 +231,12 @@
 				if (!type.IsObsolete() || !qualifiedNameToType.ContainsKey(cachedType.Attribute.QualifiedName))
 					qualifiedNameToType[cachedType.Attribute.QualifiedName] = type;
 
+				// The last type walked takes the SDK name; Check reports it when types share one.
 				if (cachedType.Attribute.SdkName != null)
 					sdkNameToType[cachedType.Attribute.SdkName] = type;
 
-				// Old names are assigned without a check, so they replace whatever any earlier
-				// type registered under the same string.
+				// Old names replace whatever any earlier type registered under the same string;
+				// clashes are reported by Check, after the walk.
 				foreach (var oldName in cachedType.Attribute.OldQualifiedNames)
 					qualifiedNameToType[oldName] = type;
 			}
